When the server refuses a chip transfer and its reply leaves the user numbers or chip amounts out or blank, reading the reply throws, so the caller never gets the refusal status and text. Such replies should be readable, while successful ones stay strictly checked.

ReadFromJson takes sendUser, targetUser, sendChip and userChip straight from the dictionary indexer and hands each to System.Convert.ToInt64. That assumes every reply carries all four numbers. A refusal such as ResCodeNoEvent has no transfer to describe, so the server may well omit them or send empty strings; I infer that from the meaning of the code and it should be checked against real replies. An absent key makes the indexer throw KeyNotFoundException, and an empty string makes ToInt64 throw FormatException. Either way the exception leaves the method and the refusal is lost. The calling code compares serverStatus with ResCodeSuccess after creating this object, so it depends on the read finishing.

Take a reply with status EYS0003, its text fields present and no sendChip. Today the read throws at the first missing number. With the new reading, each missing number becomes 0, the method returns, and serverStatus, statusDesc and message are there to be used. If the same reply carries sendChip as 5000, it still gives 5000, because a refused reply only falls back to 0 when the value is missing or blank.

I do not want to default the numbers for every reply. A successful transfer without userChip would then look like an empty balance, which is worse than an exception. So the leniency depends on serverStatus differing from ResCodeSuccess, and a success goes through the same indexer and conversion as before. Skipping the four numbers altogether on refusal would be shorter, but it would discard values the server did send and leave old ones in place if an object is read into twice.

A JSON null already converts to 0 and continues to do so for any status. Malformed text such as "abc" still throws, since that is a broken reply and not an omitted number. The helper needs serverStatus to be set before the numbers are read, so that order matters. Tests should pin down a refusal with missing numbers, one with blank numbers, one with real numbers, and a success lacking userChip that still throws.

@@ -56,6 +56,20 @@
         /// </summary>
         public static readonly string ResCodeNoEvent = "EYS0003";
 
+        /// <summary>
+        /// Reads a number. Only a refused request may leave it out or blank (read as 0)
+        /// </summary>
+        private long ReadNumber(Dictionary<string, object> serializedObject, string key)
+        {
+            object value;
+            if (serverStatus != ResCodeSuccess
+                && (!serializedObject.TryGetValue(key, out value) || value + string.Empty == string.Empty))
+            {
+                return 0;
+            }
+            return System.Convert.ToInt64(serializedObject[key]);
+        }
+
         public void ReadFromJson(string json)
         {
             var serializedObject = (Dictionary<string, object>)Json.Deserialize(json);
@@ -65,10 +79,10 @@
             statusDesc = serializedObject["statusDesc"] + string.Empty;
             responseDate = serializedObject["responseDate"] + string.Empty; ;
             message = serializedObject["message"] + string.Empty;
-            sendUser = System.Convert.ToInt64(serializedObject["sendUser"]);
-            targetUser = System.Convert.ToInt64(serializedObject["targetUser"]);
-            sendChip = System.Convert.ToInt64(serializedObject["sendChip"]);
-            userChip = System.Convert.ToInt64(serializedObject["userChip"]);
+            sendUser = ReadNumber(serializedObject, "sendUser");
+            targetUser = ReadNumber(serializedObject, "targetUser");
+            sendChip = ReadNumber(serializedObject, "sendChip");
+            userChip = ReadNumber(serializedObject, "userChip");
         }
     }
 }
